The Ramp and Damp selections of a parameter set accept any EDYNAMIC value, including numbers that are no member of the enumeration, for example one cast from a stray integer. Such a value is stored silently, announced to bindings and later sent to the device as a raw number. Assigning an undefined value should fail at once with a message naming the property and the offending number, and leave the set unchanged.

The integer parameters of paramDataSet are deliberately unchecked, but pdRamp and pdDamp are different. They hold an EDYNAMIC selection, and an enum-typed property in C# will take any integer cast to that type. Today the pdRamp setter writes value straight into _dyn.Ramp and then raises PropertyChanged("pdRamp"), and pdDamp does the same for _dyn.Damp. Nothing stops an out-of-range number from getting in. The model casts pdRamp back to int and hands it to the network transfer as the dynamic-mode parameter, so an undefined value would probably reach the device as a meaningless mode number with no hint of where it came from.

The check belongs in these two setters, because this class is where the selection is held and where bindings learn about it. I use Enum.IsDefined against typeof(EDYNAMIC), which needs using System at the top of the file. I considered also checking that Ramp only gets "DIN" members and Damp only "DOUT" members, but the names alone don't establish that rule. I leave it out and reject only values that are not members at all. One small private static helper takes the value and the property name. Both setters call it, so the message and exception type stay the same for both. I throw ArgumentOutOfRangeException, passing the property name as the parameter name and the value as ActualValue, with a message that states the number. The check runs before _dyn is touched and before OnPropertyChanged. A rejected assignment therefore leaves the inner object as it was and raises no event.

Edge cases. EDYNAMIC is probably a plain enumeration and not a flags type. If it were a flags type, combined values would be reported as undefined. That still has to be checked against its declaration. Copying pdDamp from one set to another, as the model does, always passes a value that was already accepted, so those paths keep working. Clone reads _dyn.Ramp and _dyn.Damp directly and needs no change. The doc comment on pdRamp says every assignment raises PropertyChanged. That is now true only for accepted values, so it must say so. pdDamp's comment, "same pattern as pdRamp", stays correct.

For a fresh set, pdRamp reads E_DINLINEAR. Today, assigning (EDYNAMIC)99 stores 99, raises PropertyChanged("pdRamp"), and pdRamp then reads back as 99. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "pdRamp" and a message containing "pdRamp must be a defined EDYNAMIC value, got 99.". pdRamp still reads E_DINLINEAR and no handler is called. Assigning E_DOUTLINEAR to pdDamp behaves exactly as before: it is stored and raises PropertyChanged("pdDamp").

A test should pin down four things. A defined value on either property is stored and raises one event. An undefined value throws with the correct parameter name. The stored selection is unchanged after the throw. No PropertyChanged fires for the rejected assignment.

@@ -5,6 +5,7 @@
  * and raise on every assignment. Both constructors run initparamSet, and Clone gives the copy its
  * own inner dynamic object so the two sets can be edited apart.
  */
+using System;
 using System.ComponentModel;
 using WindGUIv4.UTILITIES;
 namespace WindladenGUI.LOGIC
@@ -272,7 +273,9 @@
             }
 
             /// <summary>
-            /// There is no change check here: every assignment raises PropertyChanged("pdRamp").
+            /// There is no change check here: every accepted assignment raises
+            /// PropertyChanged("pdRamp"). A value that is not a member of EDYNAMIC is rejected
+            /// with ArgumentOutOfRangeException before anything is stored or raised.
             /// The inner dynamic raises its own "Ramp" event only on change, but nothing in this
             /// class subscribes to it.
             /// </summary>
@@ -281,11 +284,24 @@
                 get { return _dyn.Ramp; }
                 set
                 {
+                    checkDynamic(value, "pdRamp");
                     _dyn.Ramp = value;
                     OnPropertyChanged("pdRamp");
                 }
             }
             /// <summary>
+            /// Throws when value is not a defined EDYNAMIC member, naming the property and the
+            /// raw number so a bad cast can be traced back to its source.
+            /// </summary>
+            private static void checkDynamic(EDYNAMIC value, string property)
+            {
+                if (!Enum.IsDefined(typeof(EDYNAMIC), value))
+                {
+                    throw new ArgumentOutOfRangeException(property, value,
+                        property + " must be a defined EDYNAMIC value, got " + (int)value + ".");
+                }
+            }
+            /// <summary>
             /// Follows the same pattern as pdRamp, for the Damp half of the inner object.
             /// </summary>
             public EDYNAMIC pdDamp
@@ -293,6 +309,7 @@
                 get { return _dyn.Damp; }
                 set
                 {
+                    checkDynamic(value, "pdDamp");
                     _dyn.Damp = value;
                     OnPropertyChanged("pdDamp");
 
